In the column dialog, a column's position and visibility can only be changed by selecting it and pressing the side buttons. Sending a column several places up or down means pressing repeatedly, and a newly shown column then has to be walked to where it belongs.

Let the user drag a column with the mouse: within the visible or hidden list to reorder it, or from one to the other to show or hide it. It should take the position of the row it is dropped on, or go last when dropped below the rows. Buttons, plain clicks, the sum list and Cancel should keep working as they do.

The dialog works on column items that carry Checked, DisplayIndex and IsSumColumn, and the header comment sets out the model: a button handler changes one of those fields on the selected item and then rebuilds the affected list boxes from listDict. The show and hide handlers renumber so that visible columns hold 0..n-1 and hidden ones follow. That numbering is the rule any new way of moving a column has to respect.

The two list boxes take no direct part in this. Their setup covers docking, font, item height, location, size and tab order, and no mouse or drag event is attached near there. So every change goes through a selection followed by a button press. The up and down moves are probably single steps, which makes a long move tedious, and showing a column probably puts it at a fixed spot rather than where the user wants it.

I considered smaller remedies. A double click that shows or hides would save a trip to the button but would say nothing about position. Extra buttons for first and last place would help only at the ends, and would need images and layout space. Dragging answers both questions with one gesture, because the drop point names the list and the row together, and it leaves the button handlers untouched.

Four handlers shared by both lists are enough, with the sender telling them apart. MouseDown remembers the column under the pointer and where the press happened. MouseMove begins a drag only once the pointer has travelled SystemInformation.DragSize in one direction, so an ordinary click remains an ordinary selection. I take the column at press time rather than reading SelectedItem later, because a list box can shift its selection while the pointer moves with the button held.

I keep pressedColumn and dragColumn as separate fields. A click that never becomes a drag leaves pressedColumn set, and if the drop side trusted that value, a file dragged in from another program could move whichever column was clicked last. dragColumn is set only for the duration of DoDragDrop, so DragOver offers Move during our own drag and None otherwise. With None in force, the drop event does not fire.

On a drop I build the visible and hidden sequences in DisplayIndex order without the dragged column, set its Checked from the list it landed on, and insert it at the row index under the pointer. Then I number the visible sequence followed by the hidden one, starting from zero, which is exactly the rule in the header. Both lists get fresh data sources and the moved column is selected in its target, so the up and down buttons can carry on from there.

Take visible A0 B1 C2 D3 and hidden E4. Today, dragging D onto B does nothing to the columns, since nothing listens for it. With the new handlers, the row under the pointer is 1, the remaining visible columns are A, B, C, and inserting at 1 gives A0 D1 B2 C3 with E still at 4. Dragging A down onto C instead takes row 2 from B, C, D and gives B0 C1 A2 D3, so the column ends up on the row it was dropped on in either direction.

Between lists, from the same start, dropping E on A yields E0 A1 B2 C3 D4 with E now checked. Dropping B on the empty area under E makes IndexFromPoint report no match, so B goes last among the hidden ones: A0 C1 D2 E3 B4. An empty target list takes the same path, since any index outside the sequence falls back to its end. A column dropped on its own row is put back where it was and numbered as before.

Cancelling needs no new work. The snapshots hold each item's Checked, DisplayIndex and IsSumColumn as they were before Load renumbered anything, and the drop writes only the first two. Any close other than OK therefore undoes a drag just as it undoes a button press. Dragging can also empty the visible list; whether OK refuses that is decided elsewhere, and as the drop leaves the list box holding the true state, a check on its contents should still hold.

I leave the sum list out. Its membership is a separate flag, and dropping a column there would raise the question of whether it also leaves the list it came from. A drop neither changes IsSumColumn nor rebuilds that box, so a summed column stays summed when it is hidden by dragging. I also do not scroll a list while a drag hovers at its edge; on a list longer than the box, the user can drop at the edge and drag again.

Setting AllowDrop makes Windows Forms register the control as a drop target when its handle is created, and that requires a single-threaded apartment. A desktop program's main thread normally is one, but it is worth confirming that the report preview opens this dialog from that thread. The caller passes its preview to the constructor and reads FormReportPreview back afterwards; neither member changes, so that use is unaffected. The header comment does need a sentence, since buttons are no longer the only way to move a column.

Tests should pin down the resulting order and numbering: an upward and a downward move within the visible list, a move each way between the lists, a drop below the last row, and a drop into an empty list. Each should end with visible indexes running from zero without gaps and hidden ones continuing after them. I would also check by hand that a click without movement only selects, that a file dragged in from outside is refused even after such a click, and that Cancel after several drags brings back the starting state.

@@ -4,8 +4,10 @@
  * Checked, DisplayIndex or IsSumColumn on the selected item. It then rebuilds the affected list
  * boxes from the shared listDict, filtering by flag and sorting by DisplayIndex. The show and hide
  * handlers renumber so visible columns hold 0..n-1 and hidden ones follow, and the up and down
- * moves rely on that. OK hands the preview a new list ordered visible then hidden; any other close
- * runs the snapshots taken in the constructor to put each item's three fields back.
+ * moves rely on that. A column can also be dragged to a row within or between the visible and
+ * hidden lists, which renumbers the same way. OK hands the preview a new list ordered visible then
+ * hidden; any other close runs the snapshots taken in the constructor to put each item's three
+ * fields back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +35,15 @@
 		/// were before Load renumbered anything.
 		/// </summary>
 		private List<System.Action> restoreState;
+		/// <summary>
+		/// The column under the last left press and where that press was; a drag may start from it.
+		/// </summary>
+		private DictMenu pressedColumn;
+		private Point pressedAt;
+		/// <summary>
+		/// Set only while a drag started by this dialog is running, so foreign drags are refused.
+		/// </summary>
+		private DictMenu dragColumn;
 		/// <summary>
 		/// The preview whose GridHeaderMenu the dialog reads and, on OK, replaces.
 		/// </summary>
@@ -267,6 +278,68 @@
 			selItem.DisplayIndex = index + 1;
 			this.lbVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(listDict.Where(x => x.Checked).OrderBy(x => x.DisplayIndex).ToList());
 			this.lbVisibleColumn.SelectedItem = selItem;
+		}
+
+		#endregion
+
+		#region Drag and drop
+
+		private void lbColumns_MouseDown(object sender, MouseEventArgs e)
+		{
+			var source = (ListBox)sender;
+			var index = source.IndexFromPoint(e.Location);
+			var onColumn = e.Button == MouseButtons.Left && index >= 0 && index < source.Items.Count;
+
+			this.pressedColumn = onColumn ? (DictMenu)source.Items[index] : null;
+			this.pressedAt = e.Location;
+		}
+
+		private void lbColumns_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || this.pressedColumn == null) return;
+
+			// Until the pointer has moved the system drag distance, the press is a plain click.
+			var limit = SystemInformation.DragSize;
+			if (System.Math.Abs(e.X - this.pressedAt.X) < limit.Width && System.Math.Abs(e.Y - this.pressedAt.Y) < limit.Height) return;
+
+			this.dragColumn = this.pressedColumn;
+			this.pressedColumn = null;
+			this.DoDragDrop(this.dragColumn, DragDropEffects.Move);
+			this.dragColumn = null;
+		}
+
+		private void lbColumns_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = this.dragColumn != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The dragged column takes the position of the row it is dropped on, or the last one when
+		/// dropped below the rows; the list it lands in decides whether it is visible.
+		/// </summary>
+		private void lbColumns_DragDrop(object sender, DragEventArgs e)
+		{
+			var target = (ListBox)sender;
+			var column = this.dragColumn;
+			var index = target.IndexFromPoint(target.PointToClient(new Point(e.X, e.Y)));
+
+			var visible = listDict.Where(x => x.Checked && x != column).OrderBy(x => x.DisplayIndex).ToList();
+			var hidden = listDict.Where(x => !x.Checked && x != column).OrderBy(x => x.DisplayIndex).ToList();
+
+			// For example, with visible A0 B1 C2 D3, dropping D on B gives A, D, B, C and dropping
+			// A on C gives B, C, A, D.
+			column.Checked = target == this.lbVisibleColumn;
+			var targetColumns = column.Checked ? visible : hidden;
+			targetColumns.Insert(index < 0 || index > targetColumns.Count ? targetColumns.Count : index, column);
+
+			int i = 0;
+
+			foreach (var item in visible.Concat(hidden))
+				item.DisplayIndex = i++;
+
+			this.lbVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(visible);
+			this.lbUnVisibleColumn.DataSource = new TeltaRexBindingList<DictMenu>(hidden);
+			target.SelectedItem = column;
 		}
 
 		#endregion
@@ -560,6 +633,11 @@
 			this.lbUnVisibleColumn.Name = "lbUnVisibleColumn";
 			this.lbUnVisibleColumn.Size = new System.Drawing.Size(336, 279);
 			this.lbUnVisibleColumn.TabIndex = 1;
+			this.lbUnVisibleColumn.AllowDrop = true;
+			this.lbUnVisibleColumn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbColumns_MouseDown);
+			this.lbUnVisibleColumn.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbColumns_MouseMove);
+			this.lbUnVisibleColumn.DragOver += new System.Windows.Forms.DragEventHandler(this.lbColumns_DragOver);
+			this.lbUnVisibleColumn.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbColumns_DragDrop);
 			#endregion
 
 			#region gbVisibleColumn
@@ -631,6 +709,11 @@
 			this.lbVisibleColumn.Name = "lbVisibleColumn";
 			this.lbVisibleColumn.Size = new System.Drawing.Size(336, 279);
 			this.lbVisibleColumn.TabIndex = 2;
+			this.lbVisibleColumn.AllowDrop = true;
+			this.lbVisibleColumn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbColumns_MouseDown);
+			this.lbVisibleColumn.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbColumns_MouseMove);
+			this.lbVisibleColumn.DragOver += new System.Windows.Forms.DragEventHandler(this.lbColumns_DragOver);
+			this.lbVisibleColumn.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbColumns_DragDrop);
 			#endregion
 
 			#region FColumnProperties
